When the correction suggestions have nothing to offer for a grid selection, the caller only gets nulls or an empty list. It cannot tell whether no row, several rows or a span without duration is selected, whether there is nothing to suggest, or whether presence already covers everything. A group that starts or ends outside the time columns even fails with a bare cast exception.

Callers should be able to obtain a German text with the reason that can be shown to the user. Cells outside the time columns should simply not count towards the range. Selections that work today must keep their results.

The constructor turns a grid selection into time ranges, and it has several ways of ending with nothing. If ag.Zeilen.Count is anything other than 1, the whole evaluation is skipped. If a group's stop is not greater than its start, that group is skipped as well. In both cases the properties stay null and no trace of the reason remains. The information exists at the moment of the decision and is then thrown away, so whoever asks for a suggestion later can at best say that there is none.

The harsher case is the pair of casts to DataGridViewColumnZeitspalte. They assume that the first and the last cell of a group both sit in a time column. If either one does not, the constructor throws an InvalidCastException that mentions two type names and nothing about the selection. A grid like this probably has at least one column for names or totals, so a user dragging across a row can plausibly reach it, though whether the grouper lets such cells through still has to be checked. A selection the user can make with the mouse should not surface as a type error.

For the casts I prefer to take only the time columns of the group and read the start from the first of them and the stop from the last. The alternative is to throw a clearer exception, but a stray cell next to perfectly usable hours does not make the intent unclear, and the constructor already treats unusable selections as something to pass over quietly. Filtering also leaves every working selection alone: if the first and last cells are time columns today, they are still the first and last after the filter, so the range is identical.

Take a row where the user drags from a name cell over the columns 8 to 9 and 9 to 10. Under the present lines the cast on the first cell throws and no object is built. With the filter, two time columns remain, the start is 8 and the stop is 10, and the evaluation runs for 8 to 10. If only the name cell is selected, no time column remains, the group is passed over, and the reason is that no time column is selected in the row.

For the reasons themselves I want a nullable text, AuswahlHinweis, filled by the constructor. It distinguishes no row, several rows with their number, no time column, and time columns without positive duration with their start and stop. With ag.Zeilen.Count at 3, today every property is null and that is all; afterwards they are still null, but the text says that three rows are selected and that suggestions exist only for exactly one. The texts are German because the domain vocabulary is German and they are meant for the person at the grid.

Several groups in one row need some care. One unusable group must not produce a complaint when another group was evaluated, since the suggestions are then valid. So the loop keeps a local reason, starting with the missing time column and replaced when a group has no positive duration, and the constructor publishes it only if MarkierteAnwesenheiten is still null after all groups. That array is a reliable sign, because ToArray gives an empty array rather than null whenever a group is evaluated. If one group lacks duration and another lacks time columns, the duration text wins, which is the more specific of the two.

An evaluated selection can still yield an empty list from GetZeitstempelIntelligenteVorschlaege, and that has two quite different meanings. With presence 8 to 12 and an assignment 9 to 11, the filter drops the assignment because it is fully covered, so everything is in order. With neither stamp spans nor assignments in the range, there is simply nothing to propose. Both give an empty list today. GetHinweisOhneIntelligenteVorschlaege separates them, passes on the selection reason if there is one, and returns null when suggestions exist.

I keep this second explanation in its own method instead of folding it into AuswahlHinweis. The selection reason applies to both Get methods, whereas full coverage by presence only concerns the filtered list: GetZeitstempelBearbeitenVorschlag happily offers the presence itself in that situation. Throwing from the Get methods is no option either, because callers probably rely on null and on an empty list as ordinary answers, so both return exactly what they return now.

The comments have to follow. The file header speaks of two Get methods and of arrays that stay null, the constructor comment says that every property stays null, and the range comment refers to the first and last cell. All three would become wrong or incomplete. The summary of GetZeitstempelBearbeitenVorschlag should also say that null means the selection was not evaluated and where the reason is found.

Tests should pin down a selection of zero rows and of three rows, a row with only a cell outside the time columns, and a mixed group that gives 8 to 10. A row with one usable and one unusable group should leave AuswahlHinweis null. For the filtered list, the covered assignment 9 to 11 and an empty range should give different texts, and an assignment 11 to 13 against presence 8 to 12 should give one suggestion and no text.

@@ -2,8 +2,9 @@
  * Builds correction suggestions for one employee from the cells selected in a time grid. The
  * constructor reads the time range of each contiguous cell group in a single selected row. It
  * collects the presence records, timestamp spans and planned assignments that fall into that
- * range. The two Get methods then choose or filter among these arrays. The arrays stay null when
- * the selection spans more than one row or no group has a positive duration.
+ * range. Two Get methods then choose or filter among these arrays, a third explains an empty
+ * filter result. The arrays stay null unless exactly one row is selected and one of its groups
+ * covers time columns with a positive duration; AuswahlHinweis then holds the reason.
  */
 using Personaleinsatzplaner;
 using Personaleinsatzplaner.Parameter;
@@ -18,20 +19,25 @@
     {
         public AnwesenheitsKorrekturvorschlaege(ScheduleTreeNodeEmployee mn, Tools.DataGridViewSelectedCellGrouper ag)
         {
-            // Only a selection confined to exactly one row is evaluated; otherwise every property
-            // stays null.
+            // Only a selection confined to exactly one row is evaluated; otherwise the ranges stay
+            // null and AuswahlHinweis says why.
             if (ag.Zeilen.Count == 1)
             {
+                // The reason to report if none of the groups can be evaluated.
+                string hinweis = "In der markierten Zeile ist keine Zeitspalte ausgewählt.";
 
                 foreach (Tools.DataGridViewSelectedCellGrouper.AuswahlZeile row in ag.Zeilen.Values)
                 {
                     foreach (DataGridViewCell[] selektierteZellen in row.ZellenGroupiert)
                     {
-                        // The group's range runs from the first cell's column start to the last
-                        // cell's column stop; with several groups, the last group with a positive
+                        // Cells outside the time columns carry no time and do not count.
+                        var zeitspalten = selektierteZellen.Select(x => x.OwningColumn).OfType<DataGridViewColumnZeitspalte>().ToArray();
+                        if (!zeitspalten.Any()) continue;
+                        // The group's range runs from the first time column's start to the last
+                        // time column's stop; with several groups, the last group with a positive
                         // span overwrites the earlier results.
-                        var selektierteStartzeit = ((DataGridViewColumnZeitspalte)selektierteZellen.First().OwningColumn).Startzeit;
-                        var selektierteStopzeit = ((DataGridViewColumnZeitspalte)selektierteZellen.Last().OwningColumn).Stopzeit;
+                        var selektierteStartzeit = zeitspalten.First().Startzeit;
+                        var selektierteStopzeit = zeitspalten.Last().Stopzeit;
                         if (selektierteStopzeit > selektierteStartzeit)
                         {
                             this.MarkierteSpalten = new StundeStartStop(selektierteStartzeit, selektierteStopzeit);
@@ -55,18 +61,38 @@
                                     .OrderBy(x => x.Startzeit)
                                     .Select(x => new StundeStartStop(x.Startzeit, x.Stopzeit)).ToArray();
                         }
+                        else
+                        {
+                            hinweis = $"Die markierten Zeitspalten von {selektierteStartzeit} bis {selektierteStopzeit} ergeben keine positive Dauer.";
+                        }
                     }
                 }
+                // One evaluated group is enough; the skipped ones are then not worth a message.
+                if (this.MarkierteAnwesenheiten == null) this.AuswahlHinweis = hinweis;
+            }
+            else if (ag.Zeilen.Count == 0)
+            {
+                this.AuswahlHinweis = "Es ist keine Zeile markiert.";
+            }
+            else
+            {
+                this.AuswahlHinweis = $"Es sind {ag.Zeilen.Count} Zeilen markiert. Vorschläge gibt es nur für genau eine Zeile.";
             }
 
         }
+        /// <summary>
+        /// The reason why the selection could not be evaluated, as a text for the user; null if at
+        /// least one group was evaluated.
+        /// </summary>
+        public string AuswahlHinweis { get; }
         public StundeStartStop[] MarkierteAnwesenheiten { get; }
         public StundeStartStop[] MarkierteEinteilungen { get; }
         public StundeStartStop MarkierteSpalten { get; }
         public StundeStartStop[] MarkierteStempelSpannen { get; }
         /// <summary>
         /// Falls back in order: presence, then stamp span, then assignment, then the selected
-        /// column range, taking the next source whenever the earlier one gives null.
+        /// column range, taking the next source whenever the earlier one gives null. The result is
+        /// null only if the selection could not be evaluated; AuswahlHinweis then gives the reason.
         /// </summary>
         public StundeStartStop GetZeitstempelBearbeitenVorschlag()
         {
@@ -89,5 +115,21 @@
             return result.Where(x => this.MarkierteAnwesenheiten == null || !this.MarkierteAnwesenheiten.Any(z => z.Startzeit <= x.Startzeit && z.Stopzeit >= x.Stopzeit)).ToList();
         }
 
+        /// <summary>
+        /// Explains to the user why GetZeitstempelIntelligenteVorschlaege gives an empty list; null
+        /// if there are suggestions.
+        /// </summary>
+        public string GetHinweisOhneIntelligenteVorschlaege()
+        {
+            if (this.AuswahlHinweis != null) return this.AuswahlHinweis;
+            if (this.GetZeitstempelIntelligenteVorschlaege().Any()) return null;
+            // Without AuswahlHinweis a group was evaluated, so the arrays are set.
+            if (this.MarkierteStempelSpannen.Any() || this.MarkierteEinteilungen.Any())
+            {
+                return "Alle Stempelspannen und Einteilungen im markierten Zeitraum sind bereits durch Anwesenheiten abgedeckt.";
+            }
+            return "Im markierten Zeitraum gibt es weder Stempelspannen noch Einteilungen.";
+        }
+
     }
 }
